Calls whose remote party sends no display name are saved in the call history with an empty name, even when the session knows an address for that party. Such records should carry the most readable known address as their name, so users can tell who the call was with.

On disconnect, DisplayName is overwritten only when remoteAddressInfo.displayName is non-null; otherwise the record keeps the empty-string default. An empty but non-null name passes the same check and is stored as it is. In both cases the history entry has no name, although the record may hold an address that would identify the party just as well.

I fill the gap after the addresses are copied and before the start time and duration are set, because by then the detail object holds everything the session supplied. Extending the null check on the display name would be too early, since the address fields are not yet filled there. Testing the stored DisplayName with string.IsNullOrEmpty covers the missing and the empty name together. The order runs from H323Alias through SIPURI, H323URL and H323E164 to IPAddress, so a name-like value wins over a number, and the bare IP address is the last resort.

Take a session with a null displayName, a SIPURI of room5@example.com and an IPAddress of 10.0.0.5. Today DisplayName stays empty; with the change it becomes room5@example.com. With only the IP address known, it becomes 10.0.0.5. A session that supplies "Board Room" keeps that name, because the fallback is skipped. If no address is known either, every candidate is empty and the name stays empty as now. A name made only of spaces counts as present and is left alone.

The comment above the display name check says the empty default is stored when the session gives nothing, which no longer holds for this field, so it needs a further sentence. Tests should pin down the null and the empty name, the preference order, a supplied name left untouched, and the case with no address at all. Records already saved are not altered. If the history groups calls by display name, new nameless calls would probably group under their address instead of together under an empty name; that still has to be checked in the table code.

@@ -94,7 +94,8 @@
 
                     // From here on, a field is overwritten only when the session supplies a
                     // non-null value; otherwise the empty-string default from
-                    // CallHistoryDetailInfo is stored.
+                    // CallHistoryDetailInfo is stored. A display name that is still empty once
+                    // the addresses are copied is then replaced by one of them.
                     if (CallSession.remoteAddressInfo.displayName != null)
                     {
                         _detailInfo.DisplayName = CallSession.remoteAddressInfo.displayName;
@@ -141,6 +142,28 @@
                         if (address != null)
                         {
                             _detailInfo.IPAddress = address;
+                        }
+                    }
+
+                    // A remote party without a display name is listed by its most readable
+                    // address; the name stays empty only when no address is known either.
+                    if (string.IsNullOrEmpty(_detailInfo.DisplayName))
+                    {
+                        string[] candidates =
+                        {
+                            _detailInfo.H323Alias,
+                            _detailInfo.SIPURI,
+                            _detailInfo.H323URL,
+                            _detailInfo.H323E164,
+                            _detailInfo.IPAddress
+                        };
+                        foreach (string candidate in candidates)
+                        {
+                            if (!string.IsNullOrEmpty(candidate))
+                            {
+                                _detailInfo.DisplayName = candidate;
+                                break;
+                            }
                         }
                     }
 
